The start and end periods are only put in order when the focus leaves one of the two trees. Pressing Enter accepts the dialog without the focus moving first, so nothing in the form guarantees that the pair it hands back runs forwards. Make accepting with OK always return an ordered pair, and leave cancelling alone. The rules for the pair are also repeated: listing all periods is written out twice and the order check exists in two mirrored versions. State each rule once. Listed periods, grouping, default selections and what Delete and Backspace do must stay as they are.

The form asks for one thing, a range of periods, but the code never treats the two trees as a range. Each event handler except periodTree_KeyUp works on startPeriodTree and endPeriodTree by hand, so the same few rules appear several times with small differences in layout. I want to fix the gap in the order check and remove the repetition together, because the gap comes from the rule living inside focus handlers.

The order check sits in startPeriodTree_LostFocus and endPeriodTree_LostFocus. Both require that updating is false and that both selections are non-null and non-empty, then compare the two values as strings. The first asks whether start compares greater than end, the second whether end compares less than start. That is one question asked from two sides, and both answers lead to the same exchange.

The weakness is the trigger. Focus has to leave a tree for either handler to run. A mouse click on OK normally moves the focus, but okButton is the form's accept button, so Enter presses it while the focus is still in a tree. A late LostFocus may probably still arrive while the window goes away, but a correct result should not hang on that timing.

Callers make this matter. The code that opens this dialog reads SelectedValue and Text from both trees to build its answer, so a reversed pair would go straight into whatever period filter follows, and a filter from a later period to an earlier one probably selects nothing at all.

Take a start of "P05" and an end of "P03". Today, if the user tabs out of the start tree, the comparison is positive and the trees end up as "P03" and "P05". If the user presses Enter instead, no check in the form has run when the button is clicked, and the pair is still "P05" and "P03". With the check also attached to the OK click, the second route gives "P03" and "P05" as well, before the click is finished.

I attach the check to the button's Click rather than to the closing of the form. The click covers both the mouse and Enter, and it happens only on acceptance. A closing hook would need to inspect DialogResult to leave Cancel alone, and it would rely on how the base form handles closing, which I would have to check first. The designer section already wires its events by name, so one more subscription fits there.

The check itself becomes OrderRange, which the two focus handlers and the click handler call. It keeps the same conditions: it does nothing while updating is set, nothing when either selection is null, and nothing when either is an empty string. Half-open ranges therefore still pass through untouched; a start of "P05" with an empty end stays exactly that, on focus loss and on OK. Equal values compare as zero and are left alone.

I keep the string comparison as it stands. It is tempting to compare row positions instead, but callers may set selections directly, and the value is what they receive. Changing the notion of order would be a different decision from making the existing one reliable.

Setting both selections is the next repeated step. The year handler raises updating, assigns start and end and lowers the flag; the swaps do the same around a temporary variable. SelectRange takes that over, so the flag is raised and lowered in one method only. For a swap it receives the old end as the new start and the old start as the new end. Both values are read before anything is assigned, so the order of the two assignments cannot lose one of them.

Filling the trees is the third. The year handler prepares and binds a pair of tables for a single year, then does the same again for all periods, and the only real difference between those two blocks is the grouping: null for a year, a pooled column name otherwise. BindPeriodTrees takes the two tables and that grouping. It must keep InitComboPeriodes ahead of the binding, and it must work on the very tables passed in, because the default selection afterwards reads rows from those same objects.

The defaults deserve care because their index depends on that preparation. With 13 rows in the end table, the selected end is index 12 when fixedPeriods is true and index 11 otherwise. The new code computes the same index from the same table after the same call, so both cases keep their result. A table with one row or none still clears both selections.

Clearing the year with Delete or Backspace sets the year to zero and then loads fresh copies of all periods. At first sight that second load looks redundant, since changing the year already triggers the handler. It is needed when the year is already zero, because then there is no index change to react to. I therefore keep it as a call to ShowAllPeriods followed by empty selections. That call also assigns the member names and the grouping again, but with the values the all-periods view already uses, so the result is the same.

One consequence is visible to callers and intended: if a caller preselects a start that sorts after the end and the user accepts at once, the dialog now returns them exchanged. Cancel runs no check of its own. The names that callers touch, yearComboBox, startPeriodTree and endPeriodTree, keep their roles and types. I also have to adjust the comments that describe the flag and the focus handlers, since the order check is no longer tied to focus alone.

A test should pin the OK path first: select "P05" and "P03", perform the accept click without moving the focus, and expect "P03" and "P05". Next to it belong an ordered pair, an equal pair and a pair with one empty side, all unchanged by OK. For the loading part, I would check the default indices with fixedPeriods both true and false, the absence of grouping for a single year, and that Backspace with the year already at zero still leaves both trees empty over the full list.

@@ -4,8 +4,9 @@
  * combo. Choosing a year fills both period trees from that table filtered by the year; no year, or
  * a year of zero, lists all periods with grouping. The updating flag is raised while code sets
  * selections itself, so the LostFocus handlers, which swap start and end when they are out of
- * order, stay idle. When fixedPeriods is true, Delete and Backspace clear nothing and
- * InitComboPeriodes is skipped.
+ * order, stay idle. The OK button makes the same order check, so an accepted range always runs
+ * forwards. When fixedPeriods is true, Delete and Backspace clear nothing and InitComboPeriodes
+ * is skipped.
  */
 namespace Dialogs2
 {
@@ -23,8 +24,8 @@
         /// </summary>
         private System.Data.DataTable periodsTable;
         /// <summary>
-        /// Set while the code changes tree selections itself, so the LostFocus handlers skip their
-        /// order check.
+        /// Raised only by SelectRange, while it changes both tree selections, so that OrderRange
+        /// never acts on a half-changed pair.
         /// </summary>
         private bool updating = false;
         private System.ComponentModel.IContainer components;
@@ -76,60 +77,71 @@
                     // The end tree gets its own copy, so the two trees never share one table.
                     var endTable = startTable.Copy();
 
-                    if (!fixedPeriods)
-                    {
-                        RennoRio._Divers.InitComboPeriodes(startTable, endTable);
-                    }
-
-                    startPeriodTree.DataSource = startTable;
-                    startPeriodTree.ValueMember = StringPool.GetString(74378);
-                    startPeriodTree.DisplayMembers = StringPool.GetString(23616);
-                    // Grouping is off for a single year, whereas the all-periods branch groups by
-                    // a pooled column.
-                    startPeriodTree.GroupingMembers = null;
-
-                    endPeriodTree.DataSource = endTable;
-                    endPeriodTree.ValueMember = StringPool.GetString(74378);
-                    endPeriodTree.DisplayMembers = StringPool.GetString(23616);
-                    endPeriodTree.GroupingMembers = null;
-
-                    updating = true;
+                    // Grouping is off for a single year, whereas ShowAllPeriods groups by a pooled
+                    // column.
+                    BindPeriodTrees(startTable, endTable, null);
+
                     // Defaults span the year: the first row starts it, and the end is the last row
                     // when fixedPeriods is true, else the second-to-last; with 13 rows that is
                     // index 12 or 11. With one row or none, both selections are cleared.
                     if (startTable.Rows.Count > 1)
                     {
-                        startPeriodTree.SelectedValue = startTable.Rows[0][StringPool.GetString(74378)].ToString();
-                        endPeriodTree.SelectedValue = endTable.Rows[endTable.Rows.Count - (fixedPeriods ? 1 : 2)][StringPool.GetString(74378)].ToString();
+                        SelectRange(
+                            startTable.Rows[0][StringPool.GetString(74378)].ToString(),
+                            endTable.Rows[endTable.Rows.Count - (fixedPeriods ? 1 : 2)][StringPool.GetString(74378)].ToString());
                     }
                     else
                     {
-                        startPeriodTree.SelectedValue = "";
-                        endPeriodTree.SelectedValue = "";
+                        SelectRange("", "");
                     }
-                    updating = false;
                     // Returning skips the all-periods rebuild below.
                     return;
                 }
             }
-            // Reached with no year or year zero; each tree lists every period from its own copy.
-            var allStartTable = periodsTable.Copy();
-            var allEndTable = periodsTable.Copy();
-
+            // Reached with no year or year zero.
+            ShowAllPeriods();
+        }
+
+        /// <summary>
+        /// Lists every period in both trees, grouped, each tree working on its own copy.
+        /// </summary>
+        private void ShowAllPeriods()
+        {
+            BindPeriodTrees(periodsTable.Copy(), periodsTable.Copy(), StringPool.GetString(352080));
+        }
+
+        /// <summary>
+        /// Binds one table to each tree. Unless fixedPeriods is true, InitComboPeriodes first
+        /// prepares the two tables in place, so callers must read their rows after this call.
+        /// </summary>
+        private void BindPeriodTrees(System.Data.DataTable startTable, System.Data.DataTable endTable, string groupingMembers)
+        {
             if (!fixedPeriods)
             {
-                RennoRio._Divers.InitComboPeriodes(allStartTable, allEndTable);
-            }
-
-            startPeriodTree.DataSource = allStartTable;
+                RennoRio._Divers.InitComboPeriodes(startTable, endTable);
+            }
+
+            startPeriodTree.DataSource = startTable;
             startPeriodTree.ValueMember = StringPool.GetString(74378);
             startPeriodTree.DisplayMembers = StringPool.GetString(23616);
-            startPeriodTree.GroupingMembers = StringPool.GetString(352080);
-
-            endPeriodTree.DataSource = allEndTable;
+            startPeriodTree.GroupingMembers = groupingMembers;
+
+            endPeriodTree.DataSource = endTable;
             endPeriodTree.ValueMember = StringPool.GetString(74378);
             endPeriodTree.DisplayMembers = StringPool.GetString(23616);
-            endPeriodTree.GroupingMembers = StringPool.GetString(352080);
+            endPeriodTree.GroupingMembers = groupingMembers;
+        }
+
+        /// <summary>
+        /// Selects both ends of the range with the updating flag raised, so the order check stays
+        /// idle until the pair is complete.
+        /// </summary>
+        private void SelectRange(object start, object end)
+        {
+            updating = true;
+            startPeriodTree.SelectedValue = start;
+            endPeriodTree.SelectedValue = end;
+            updating = false;
         }
 
         /// <summary>
@@ -142,15 +154,11 @@
                 if (!fixedPeriods)
                 {
                     // Resets the year to zero, then rebuilds both trees from fresh copies of all
-                    // periods with empty selections.
+                    // periods with empty selections. The explicit rebuild covers a year that is
+                    // already zero, where no index change occurs.
                     yearComboBox.SelectedValue = 0;
-                    var startTable = periodsTable.Copy();
-                    var endTable = startTable.Copy();
-                    RennoRio._Divers.InitComboPeriodes(startTable, endTable);
-                    startPeriodTree.DataSource = startTable;
-                    endPeriodTree.DataSource = endTable;
-                    startPeriodTree.SelectedValue = "";
-                    endPeriodTree.SelectedValue = "";
+                    ShowAllPeriods();
+                    SelectRange("", "");
                 }
             }
         }
@@ -174,37 +182,39 @@
 
         private void startPeriodTree_LostFocus(object sender, System.EventArgs e)
         {
-            // Acts only when both trees hold non-empty values and no programmatic update is
-            // running; values compare as strings, so with start "P05" and end "P03" the two are
-            // swapped to start "P03", end "P05".
-            if (!updating && startPeriodTree.SelectedValue != null && endPeriodTree.SelectedValue != null && startPeriodTree.SelectedValue.ToString() != "" && endPeriodTree.SelectedValue.ToString() != "")
-            {
-                if (startPeriodTree.SelectedValue.ToString().CompareTo(endPeriodTree.SelectedValue.ToString()) > 0)
-                {
-                    // The flag is held during the exchange so neither handler acts on the
-                    // half-swapped pair.
-                    updating = true;
-                    var previous = endPeriodTree.SelectedValue;
-                    endPeriodTree.SelectedValue = startPeriodTree.SelectedValue;
-                    startPeriodTree.SelectedValue = previous;
-                    updating = false;
-                }
-            }
+            OrderRange();
         }
 
         private void endPeriodTree_LostFocus(object sender, System.EventArgs e)
         {
-            // Mirror of the start check: an end that sorts before the start is exchanged with it.
-            if (!updating && startPeriodTree.SelectedValue != null && endPeriodTree.SelectedValue != null && startPeriodTree.SelectedValue.ToString() != "" && endPeriodTree.SelectedValue.ToString() != "")
-            {
-                if (endPeriodTree.SelectedValue.ToString().CompareTo(startPeriodTree.SelectedValue.ToString()) < 0)
-                {
-                    updating = true;
-                    var previous = startPeriodTree.SelectedValue;
-                    startPeriodTree.SelectedValue = endPeriodTree.SelectedValue;
-                    endPeriodTree.SelectedValue = previous;
-                    updating = false;
-                }
+            OrderRange();
+        }
+
+        private void okButton_Click(object sender, System.EventArgs e)
+        {
+            // Enter presses OK while the focus is still in a tree, so the order is checked here
+            // too.
+            OrderRange();
+        }
+
+        /// <summary>
+        /// Exchanges start and end when the start sorts after the end. Acts only when both trees
+        /// hold non-empty values and no programmatic update is running.
+        /// </summary>
+        private void OrderRange()
+        {
+            if (updating || startPeriodTree.SelectedValue == null || endPeriodTree.SelectedValue == null)
+            {
+                return;
+            }
+
+            var start = startPeriodTree.SelectedValue;
+            var end = endPeriodTree.SelectedValue;
+            // Values compare as strings, so with start "P05" and end "P03" the two are swapped to
+            // start "P03", end "P05".
+            if (start.ToString() != "" && end.ToString() != "" && start.ToString().CompareTo(end.ToString()) > 0)
+            {
+                SelectRange(end, start);
             }
         }
 
@@ -226,7 +236,7 @@
         /// <summary>
         /// Both period trees share periodTree_KeyUp but each has its own LostFocus handler; OK and
         /// Cancel are the form's accept and cancel buttons, so Enter and Escape close it with the
-        /// matching DialogResult.
+        /// matching DialogResult. The OK click also puts the two periods in order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +295,7 @@
             this.okButton.Size = new System.Drawing.Size(77, 24);
             this.okButton.TabIndex = 4;
             this.okButton.Text = StringPool.GetString(8863);
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // endPeriodTree
             //
